The popup test only half covers the hang-up settings. Its setup promises a new window on every hang-up, but only one hang-up is ever checked: the second call rings and is never hung up. The "single window" choice for the hang-up form is not exercised anywhere, so nothing shows that repeated hang-ups land in one reused window. We want the existing scenario to prove that a second hang-up opens yet another window. We also want a scenario where the hang-up form is set to a single window and ringing pops nothing, across two calls.

The existing fact configures two forms. The ringing form shows New Ticket in one reused window. The hang-up form shows New Ticket in multiple windows. The comment at the top of the configuration says "hang-up: New Ticket in a new window each time". The body drives the first call through Ringing, Established and Held, and waits for a second popup. Then it rings a second call and checks that the count stays at two. It never hangs that second call up, so "each time" rests on a single observation. An implementation that opened one hang-up window and reused it afterwards would pass unchanged.

The hang-up path is also only tested with FormOpen_Multiple. CRM_DisplayOnHangup_IsOpenMultiple has a Single setting too, which is the option most likely to break quietly. The test has no scenario where ringing is switched off and only the hang-up form is active. It also never checks that two hang-ups in a row share one window.

First, the Established-then-Held pair is what this test uses to make the panel pop the hang-up form. With more hang-ups coming, repeating those two PassEventToCRM calls is noisy. I will pull them into a small static helper next to Call and Shown, taking the panel, caller and CSTA id. The existing first hang-up then becomes one call to it. It still sends exactly the same two events with the same "Unavailable" status, so that part of the scenario behaves as before.

Second, in the existing fact I will hang up the second call right after the check that its ringing reused the window. Under the current lines the scenario ends with two popups. With the new lines, HangUp(panel, "+441632960002", "csta-p2") must raise the count to three. The new window is found as the one that is neither `ringing` nor `hangup`, and its source must be the ticket page. The later link-reload step still uses `ringing` and works unchanged with three windows open, because it only touches that one popup.

Third, a new fact covers the single-window hang-up. It sets CRM_DisplayForm to false, enables CRM_DisplayOnHangup with Form_NewTicket, and sets the open mode to FormOpen_Single. A ringing event for "+441632960003" must pop nothing. I check that with the same pattern the file already uses for "nothing happens": Ui.Until with a 1500 ms limit, asserted false. The first hang-up must then produce exactly one window showing the ticket page. A second call, "+441632960004", rings and hangs up. The count must stay at one for the same 1500 ms, and the only popup must be the same instance as before, checked with Assert.Same.

I considered a separate fact with both forms disabled, asserting that nothing ever pops. But it would only check an absence, and the Single hang-up case already includes a ringing event that pops nothing. I also considered blanking the reused window before the second hang-up and expecting the page to come back. That would assert a reload on reuse, and nothing in the current lines pins that down, so I leave it out. The new case asserts reuse and the URL, nothing more.

A few edge points. CrmPanel.Popups() is static, so the new fact relies on a fresh panel starting with no popups, and on disposal closing them. The existing fact already makes the first assumption when it waits for exactly one. I use distinct caller numbers and CSTA ids from the first fact, so the two facts' events cannot be confused. I do not wait on FreshService queries in the new fact. With the ringing form off, a lookup on ringing is probably not guaranteed, and the 1500 ms negative wait gives the events time to be handled.

For the new lines, the existing fact must go from two to three popups after the second hang-up, each a distinct window on the ticket page. The Single fact must keep exactly one popup, the same object, across two full calls, and never pop on ringing.

@@ -21,6 +21,13 @@
         private static string Shown(WebPage_Popup popup)
         {
             return Ui.Run(() => Reflect.Field<WebView2>(popup, "webView21").Source.ToString());
+        }
+
+        private static void HangUp(CrmPanel panel, string caller, string cstaCallId)
+        {
+            // Connected, then the held state that pops the hang-up form.
+            panel.Connector.PassEventToCRM(Call(caller, cstaCallId, CSTAAgentStates.Established), "Unavailable");
+            panel.Connector.PassEventToCRM(Call(caller, cstaCallId, CSTAAgentStates.Held), "Unavailable");
         }
 
         [Fact]
@@ -51,8 +58,7 @@
                 }
 
                 // Connected pops nothing (the form is set for ringing); hang-up opens a second window.
-                panel.Connector.PassEventToCRM(Call("+441632960001", "csta-p1", CSTAAgentStates.Established), "Unavailable");
-                panel.Connector.PassEventToCRM(Call("+441632960001", "csta-p1", CSTAAgentStates.Held), "Unavailable");
+                HangUp(panel, "+441632960001", "csta-p1");
                 Assert.True(Ui.Until(() => CrmPanel.Popups().Length == 2));
                 WebPage_Popup hangup = CrmPanel.Popups().First(p => p != ringing);
                 Assert.Equal(ticketPage, Shown(hangup));
@@ -62,11 +68,49 @@
                 Assert.True(Ui.Until(() => panel.FreshService.Queries.ToArray().Any(q => q.Contains("+441632960002"))));
                 Assert.False(Ui.Until(() => CrmPanel.Popups().Length != 2, 1500));
 
+                // Its hang-up opens a third window rather than reusing the earlier hang-up window.
+                HangUp(panel, "+441632960002", "csta-p2");
+                Assert.True(Ui.Until(() => CrmPanel.Popups().Length == 3));
+                WebPage_Popup secondHangup = CrmPanel.Popups().First(p => p != ringing && p != hangup);
+                Assert.Equal(ticketPage, Shown(secondHangup));
+
                 // the link reloads the page.
                 Ui.Run(() => Reflect.Field<WebView2>(ringing, "webView21").Source = new System.Uri("about:blank"));
                 Ui.Run(() => typeof(WebPage_Popup).GetMethod("lbl_NavigationLink_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ringing, new object[] { null, null }));
                 Assert.Equal(ticketPage, Shown(ringing));
             }
         }
+
+        [Fact]
+        public void HangUpSetToSingle_ReusesOneWindowForEveryCall_AndRingingPopsNothing()
+        {
+            using (CrmPanel panel = new CrmPanel())
+            {
+                // No ringing form; hang-up: New Ticket in one reused window.
+                panel.Configure(s =>
+                {
+                    s.CRM_DisplayForm = false;
+                    s.CRM_DisplayOnHangup = true; s.CRM_DisplayOnHangup_Type = DropdownValues.Form_NewTicket.ToString();
+                    s.CRM_DisplayOnHangup_IsOpenMultiple = DropdownValues.FormOpen_Single.ToString();
+                });
+                panel.Connector.StartQueue();
+                string ticketPage = CrmPanel.BaseUrl + "/a/tickets/new";
+
+                // Ringing pops nothing; the first hang-up opens the window.
+                panel.Connector.PassEventToCRM(Call("+441632960003", "csta-s1", CSTAAgentStates.Ringing), "Unavailable");
+                Assert.False(Ui.Until(() => CrmPanel.Popups().Length != 0, 1500));
+                HangUp(panel, "+441632960003", "csta-s1");
+                Assert.True(Ui.Until(() => CrmPanel.Popups().Length == 1));
+                WebPage_Popup hangup = CrmPanel.Popups()[0];
+                Assert.Equal(ticketPage, Shown(hangup));
+
+                // The next call's hang-up lands in the same window.
+                panel.Connector.PassEventToCRM(Call("+441632960004", "csta-s2", CSTAAgentStates.Ringing), "Unavailable");
+                HangUp(panel, "+441632960004", "csta-s2");
+                Assert.False(Ui.Until(() => CrmPanel.Popups().Length != 1, 1500));
+                Assert.Same(hangup, CrmPanel.Popups()[0]);
+                Assert.Equal(ticketPage, Shown(hangup));
+            }
+        }
     }
 }
